When the feed test fixture fails part way through its start, nothing it has already set up is taken down: the backend process keeps running, the process-wide settings keep pointing at it, and the app's data folder stays. Teardown has the same gap, since an error while stopping the backend skips the rest. Later tests can then fail for unrelated reasons. A failed start should leave no backend, setting, folder or synchronization context behind and still report its own error. Teardown should complete every step, then report a single failure as it is and several together.

The fixture owns things that outlive any single test: a backend process, three process-wide environment variables listed in `settings`, and a data folder for the app. The only place that gives them back is `Dispose`. That is fine as long as the constructor runs to its end, but xUnit does not dispose a fixture whose constructor threw, because it never gets an object to dispose. So whatever fails during the start leaves everything that came before it in place.

The start has plenty of room to fail. The backend is started by a field initializer, before the constructor body runs at all. Then the body saves the old values and begins to overwrite the variables, initialises the headless platform, builds the container and creates the app; the class comment says the services end up signed in as the seed account, so there is probably a request to the backend in there too. Any of these can throw, and each later step strands more state than the one before.

Take one concrete case: `TEAMREPORTER_DATA_DIR` is unset before the run and `BuildContainer` throws. Under the present lines `previous` holds null for that variable, but nobody reads it back, so the variable keeps naming the feed fixture's `AppData` folder for the rest of the test process. The backend also stays up and the folder stays on disk. With the new lines the failure passes through a catch that stops the backend, sets the variable back to null, which removes it, and deletes the folder. The exception from `BuildContainer` is then rethrown with its own stack trace.

The second hole is in `Dispose` itself. It calls `backend.Dispose()` first, with no protection, then restores the settings, then deletes `AppData`. If stopping the backend throws an `IOException`, say because a file is still held, the loop and the delete never run. After the change the same `IOException` still comes out of `Dispose`, but only once the settings are back and the folder has been tried.

Both holes want the same thing, one routine that takes everything down and does not stop at the first error. I put that in `Release`, which collects failures in a list and hands them back, and let its two callers decide what to do with them. The constructor ignores the list, because the exception that broke the start is the one a reader needs, and a cleanup error must not replace it. `Dispose` has no earlier error to protect, so it reports what it gets.

I considered simply nesting try and finally in `Dispose` and calling it from the constructor's catch. That is shorter, but an exception thrown from a finally block replaces the one already in flight, so a locked folder could hide the backend failure, and a throwing `Dispose` inside the catch would hide the real start failure. Collecting the errors avoids both. For a single failure I rethrow through `ExceptionDispatchInfo`, so its type and stack trace stay as they are today. Only when two or more steps fail does an `AggregateException` appear, where today only the first error would be seen.

The backend also has to move out of the field initializer. An exception from an initializer occurs outside the constructor body, so no catch there can see it, and whichever resource was initialised earlier would leak. Starting it as the first statement of `Start` brings it under the same protection. It has to stay ahead of the environment changes: a child process normally inherits its parent's environment, and today the backend is started before any of those variables are touched. Since the field can now be unset when `Release` runs, the call there is null-conditional.

That ordering affects the restore loop as well. Today it walks `settings` and indexes `previous`, which would throw a `KeyNotFoundException` if the start failed before the old values were saved. Walking `previous` itself covers every stage: if the backend does not come up, the dictionary is empty and there is nothing to restore; once the values are saved, all three go back.

There is one more piece of state on the constructor's thread. The synchronization context is captured before `HeadlessPlatform.Init` and put back afterwards, but only if `Init` returns. If it installs its own context and then throws, that context remains on a thread xUnit may go on using. A finally around the call closes this, and the successful path behaves as before.

I leave the shared container alone. `SharedApp.Container` is still set after teardown today, and it will still be set after a failed start. Other fixtures probably build their own container in the same way, and putting back an older one would change what later tests find, which is a separate question. The members that the feed tests use, such as `SeedSession`, `RecordedSession`, `BackendData` and `AppData`, keep their names and meaning, and so does the static `SignIn` that the head tests read.

What a check should pin down is the failed start: force an error after the variables are set, then verify that the three settings hold their former values, the data folder is gone, the backend has exited and the exception is the forced one. A second check would make one teardown step fail and confirm that the others still ran. Forcing either needs a way to inject the failure, which the fixture does not offer, so I would verify these by hand with a temporary throw and not add a hook just for that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autofac;
 using SharedApp = TeamReporter.App.Shared.App;
@@ -16,9 +17,11 @@
     // The backend stand-in (the built Backend.dll) runs as a process on a free loopback port; the app's services
     // run in this process on the container the head builds, signed in as the seed account. One container for the
     // collection: SessionUploadingManager.Current keeps the services of the container it was first used with.
+    // A start that fails part way stops the backend, restores the settings and deletes the data folder itself.
     public sealed class FeedFixture : IDisposable
     {
-        readonly Account.AccountBackend backend = new Account.AccountBackend();
+        // Set in Start, not here: a failure in an initializer is out of reach of the constructor's clean-up.
+        Account.AccountBackend backend;
         readonly string[] settings = { "TEAMREPORTER_DATA_DIR", UriConstants.BackendUrlSetting, UriConstants.S3ServiceUrlSetting };
         readonly Dictionary<string, string> previous = new Dictionary<string, string>();
 
@@ -28,6 +31,23 @@
 
         public FeedFixture()
         {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw. The failed start is what gets reported,
+                // not what the clean-up after it ran into.
+                Release();
+                throw;
+            }
+        }
+
+        void Start()
+        {
+            // Before the settings are changed: the backend starts in the environment of the test run.
+            backend = new Account.AccountBackend();
             foreach (var setting in settings)
                 previous[setting] = Environment.GetEnvironmentVariable(setting);
             Environment.SetEnvironmentVariable("TEAMREPORTER_DATA_DIR", AppData);
@@ -38,8 +58,14 @@
             Preferences.Set(ApplicationPreferences.IsFirstLaunch, false);
             // As the head starts it; the awaits below continue on the thread pool, not on the platform's loop.
             var context = SynchronizationContext.Current;
-            HeadlessPlatform.Init(TextWriter.Null);
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                HeadlessPlatform.Init(TextWriter.Null);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             SharedApp.Container = TeamReporter.App.Linux.Program.BuildContainer();
             new SharedApp();
             // The upload manager takes its services from the container on its first use: a new one, as in a new app
@@ -90,10 +116,36 @@
 
         public void Dispose()
         {
-            backend.Dispose();
-            foreach (var setting in settings)
-                Environment.SetEnvironmentVariable(setting, previous[setting]);
-            Directory.Delete(AppData, true);
+            var failures = Release();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        // Takes down what the start got to set up; a step that fails does not keep the later ones from running.
+        // Returns the failures in the order of the steps.
+        List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            Attempt(() => backend?.Dispose(), failures);
+            // Empty when the start failed before the settings were saved, so before any was changed.
+            foreach (var setting in previous)
+                Attempt(() => Environment.SetEnvironmentVariable(setting.Key, setting.Value), failures);
+            Attempt(() => Directory.Delete(AppData, true), failures);
+            return failures;
+        }
+
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 
